When an alarm receiver's clock drifts away from ours, DC-09 receivers reject our messages with a NAK that carries their own time. Today the SIA sender treats that NAK like any other refusal. The alarm is lost, and every later message and supervision poll to that receiver is refused the same way until someone fixes a clock.

When a receiver's NAK shows its clock is clearly off from ours, the sender should follow that receiver's clock. It should send the same message once more right away, stamped with the corrected time, and keep using that time for later messages to the same receiver.

Every frame gets its timestamp in one place today. `SendAsync` calls `Frame(id, seq, at.AccountNumber, data, key, DateTime.UtcNow)` once, before it walks through PrimaryIP and SecondaryIP. `Frame` then writes that instant as "_HH:mm:ss,MM-dd-yyyy". When the account has a key, the timestamp is part of the encrypted text. A DC-09 receiver checks that timestamp against its own clock. If the timestamp falls outside its window, it answers NAK, and that NAK holds the receiver's own time in the same format.

`ExchangeAsync` reads the answer, checks the CRC and returns only the quoted id with the "*" trimmed. So a NAK comes back as the bare string "NAK" and its timestamp is thrown away. `SendAsync` records "host:port answered NAK", moves on to the secondary address with the same frame and the same stale timestamp, and finally returns a [WARNING]. Nothing learns from the NAK. Every later alarm and every `StartPolling` round carries our unchanged clock, so it is refused again. The result is a permanent outage caused by clock drift, which is the situation the NAK timestamp exists to repair.

What I want is this: read the receiver's time from its answer, work out how far its clock is from ours, and keep that offset for that receiver. When the offset is new, resend the same message once, with the same sequence number and a corrected timestamp. That follows the intent of the protocol. The receiver refused the message, so it did not process it, and a resend is safe.

The offset has to be kept per receiver, not per handler. The main service shares one `SIAHandler` for all alarms of all accounts. Different accounts can point to different receiving stations with different clocks. A single offset field would make two receivers overwrite each other's correction. So I key a `ConcurrentDictionary<string, TimeSpan>` by the trimmed "host:port". Several alarms can run at the same time on the shared handler, which is why it is the concurrent dictionary and not a plain one. That needs `using System.Collections.Concurrent`. A small `ReceiverNow(receiver)` gives `DateTime.UtcNow` plus the known offset, or plain UTC when none is known. Because of this, the frame can no longer be built once before the loop. It is built inside the loop for each host, so the secondary receiver gets its own corrected time.

Resending on every NAK that carries a timestamp would be wrong. Receivers also NAK for reasons other than time. A timestamp that matches our clock says nothing about drift, and a blind resend would just double the traffic to a receiver that refuses us anyway. So the new `AdoptReceiverClock` compares the newly measured offset with the offset already stored. It changes the stored offset, and reports that a resend makes sense, only when the two differ by more than `ClockTolerance`.

I set `ClockTolerance` to 20 seconds. DC-09 receivers typically accept from 40 seconds behind to 20 seconds ahead. Any NAK caused by time should therefore show a gap of more than 20 seconds, while ordinary latency and the one-second resolution of the timestamp stay below it. The same comparison lets a receiver whose clock comes back to normal pull the stored offset back, because its next NAK again differs by more than the tolerance.

The resend happens at most once per host. After the stored offset is updated, a second NAK from the same receiver will be within tolerance of what we now believe. That means no loop is possible. The resend runs inside the same try, so a timeout or socket error during it is still recorded as the usual failure for that host. If the resend is acknowledged, the method returns the same "[INFO] SIA message … acknowledged by host:port" text as today. If it is not, the failure entry says what the second answer was. The text formats stay as they are, and the untrimmed `host` keeps appearing in them as before.

To get at the timestamp, `ExchangeAsync` now returns a tuple of the answer and an optional receiver time. The answer string is the same as before, including "nothing" and "a message with a wrong CRC", and those two carry no time. The only caller is `SendAsync`, so changing the return type of this private method affects nobody else.

The parsing lives in `ReadTimestamp`. It takes the last "_" in the answer text, accepts it only when no "]" follows it, and parses the rest with `TryParseExact`. It uses the same format that `Frame` writes, so I move that format into a `TimestampFormat` constant that both use. It also uses `AssumeUniversal | AdjustToUniversal` so the result is UTC like `DateTime.UtcNow`.

An encrypted ACK keeps its timestamp inside the hex, and hex never contains "_", so it yields null. Account numbers that happen to contain an underscore sit before the "[" and fail the "]" check. Any text that does not parse also gives null. In all of these cases the behaviour is exactly today's.

Here is an example. Our clock reads 12:00:00 and the receiver's reads 12:01:30. Today the frame carries "_12:00:00,…", the receiver answers NAK with "_12:01:30,…", and the result is "[WARNING] SIA message 0001 was not acknowledged: 10.0.0.5:12000 answered NAK". The next poll gets the same result. With the change, the NAK gives an offset of 90 seconds against a stored zero. That is more than 20, so the offset is stored and one info line is logged. The same frame with sequence 0001 is rebuilt with "_12:01:30,…" and sent again, and its ACK yields "[INFO] SIA message 0001 acknowledged by 10.0.0.5:12000". Later messages to that receiver are stamped with the corrected time from the start.

Here is a second example: a receiver that NAKs for some other reason and stamps its NAK with 12:00:03 while we are at 12:00:00. The measured offset is 3 seconds, which is within tolerance. There is no resend and no stored offset, and the result is the same warning as today. A fake receiver that always answers NAK with the current time, or with no time at all, therefore still produces the same "answered NAK" warning.

The log line about an adopted clock uses `Logger.LogMessage`, as the rest of the file does. It is worth having because a drifting receiver clock is something an operator should notice even when the alarms now get through. I tag it [INFO] because the message itself is delivered. The class summary gets a sentence about this behaviour, and the summary of `ExchangeAsync` now mentions the returned time. `Frame` keeps its signature and still takes whatever UTC instant it is given.

A test should pin down the following. A fake receiver that first answers a properly CRC'd NAK carrying a time two minutes ahead, and then ACKs, leads to an [INFO] result. The second frame it receives carries the same sequence number and a timestamp within a few seconds of the fake receiver's clock. The next message to that receiver is stamped with the shifted time straight away. A NAK carrying the current time is not resent. `ReadTimestamp` should return the exact UTC value for a sample NAK text and null for an encrypted answer.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -11,11 +12,16 @@
     /// Sends SIA DC-09 messages over TCP to an account's alarm receiver: the SIA DCS data that
     /// MainService builds ("[#acct|NBA001][V...]"), framed with CRC, length, sequence number and
     /// timestamp, AES-encrypted when the account has a key. PrimaryIP is tried first, then
-    /// SecondaryIP; only the receiver's ACK counts as delivered.
+    /// SecondaryIP; only the receiver's ACK counts as delivered. When a receiver's NAK carries a
+    /// time that differs clearly from ours, the handler follows that receiver's clock from then on
+    /// and sends the refused message to it once more, with the same sequence number.
     /// </summary>
     public class SIAHandler
     {
         private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(20);
+        private const string TimestampFormat = "_HH:mm:ss,MM-dd-yyyy";
+        private readonly ConcurrentDictionary<string, TimeSpan> clockOffsets = new();
         private int sequence;
 
         /// <returns>An [INFO] text when a receiver acknowledged the alarm, else a [WARNING] one.</returns>
@@ -68,13 +74,19 @@
                 }
             }
             var seq = (Interlocked.Increment(ref sequence) - 1) % 9999 + 1;
-            var frame = Frame(id, seq, at.AccountNumber, data, key, DateTime.UtcNow);
             var failures = new List<string>();
             foreach (var host in new[] { at.PrimaryIP, at.SecondaryIP }.Where(h => !string.IsNullOrWhiteSpace(h)))
             {
+                var receiver = $"{host.Trim()}:{at.Port}";
                 try
                 {
-                    var answer = await ExchangeAsync(host.Trim(), at.Port, frame);
+                    var frame = Frame(id, seq, at.AccountNumber, data, key, ReceiverNow(receiver));
+                    var (answer, receiverTime) = await ExchangeAsync(host.Trim(), at.Port, frame);
+                    if (answer == "NAK" && receiverTime.HasValue && AdoptReceiverClock(receiver, receiverTime.Value))
+                    {
+                        frame = Frame(id, seq, at.AccountNumber, data, key, ReceiverNow(receiver));
+                        (answer, _) = await ExchangeAsync(host.Trim(), at.Port, frame);
+                    }
                     if (answer == "ACK")
                     {
                         return $"[INFO] SIA message {seq:D4} acknowledged by {host}:{at.Port}";
@@ -89,6 +101,30 @@
             return $"[WARNING] SIA message {seq:D4} was not acknowledged: " + (failures.Count == 0 ? "no receiver address" : string.Join("; ", failures));
         }
 
+        /// <summary>The UTC time as the given receiver ("host:port") sees it, going by the offset its NAKs told.</summary>
+        private DateTime ReceiverNow(string receiver)
+        {
+            return clockOffsets.TryGetValue(receiver, out var offset) ? DateTime.UtcNow + offset : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes over the clock of a receiver from the time in its NAK, when the offset to our clock
+        /// differs by more than ClockTolerance from the one known so far.
+        /// </summary>
+        /// <returns>Whether the offset changed, so that a resend with a new timestamp makes sense.</returns>
+        private bool AdoptReceiverClock(string receiver, DateTime receiverTime)
+        {
+            var offset = receiverTime - DateTime.UtcNow;
+            var known = clockOffsets.TryGetValue(receiver, out var current) ? current : TimeSpan.Zero;
+            if ((offset - known).Duration() <= ClockTolerance)
+            {
+                return false;
+            }
+            clockOffsets[receiver] = offset;
+            Logger.LogMessage($"[INFO] The clock of SIA receiver {receiver} differs from ours by {offset.TotalSeconds:F0} seconds; its timestamps are used from now on");
+            return true;
+        }
+
         /// <summary>
         /// One DC-09 frame: LF, CRC, 0LLL, then "id"seq R0 L0 #acct [data] timestamp, CR. Encrypted,
         /// the id gets a "*" and what follows the data's "[", timestamp included, travels AES-CBC
@@ -96,7 +132,7 @@
         /// </summary>
         internal static string Frame(string id, int seq, string account, string data, byte[] key, DateTime utc)
         {
-            var timestamp = utc.ToString("_HH:mm:ss,MM-dd-yyyy", CultureInfo.InvariantCulture);
+            var timestamp = utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             var body = key == null
                 ? $"\"{id}\"{seq:D4}R0L0#{account}{data}{timestamp}"
                 : $"\"*{id}\"{seq:D4}R0L0#{account}[{Encrypt(key, data.Substring(1) + timestamp)}]";
@@ -129,8 +165,11 @@
             return crc;
         }
 
-        /// <summary>Sends the frame and reads the receiver's answer: "ACK", "NAK", "DUH", or what else came.</summary>
-        private static async Task<string> ExchangeAsync(string host, int port, string frame)
+        /// <summary>
+        /// Sends the frame and reads the receiver's answer: "ACK", "NAK", "DUH", or what else came,
+        /// together with the time the answer carries, if any; a receiver puts its own time into a NAK.
+        /// </summary>
+        private static async Task<(string Answer, DateTime? ReceiverTime)> ExchangeAsync(string host, int port, string frame)
         {
             using var timeout = new CancellationTokenSource(ReplyTimeout);
             using var client = new TcpClient();
@@ -152,9 +191,24 @@
             var quoted = text.Split('"');
             if (text.Length < 9 || quoted.Length < 3 || Crc16(Encoding.UTF8.GetBytes(text.Substring(8))) != Convert.ToInt32(text.Substring(0, 4), 16))
             {
-                return text.Length == 0 ? "nothing" : "a message with a wrong CRC";
-            }
-            return quoted[1].TrimStart('*');
+                return (text.Length == 0 ? "nothing" : "a message with a wrong CRC", null);
+            }
+            return (quoted[1].TrimStart('*'), ReadTimestamp(text));
+        }
+
+        /// <summary>
+        /// The "_HH:mm:ss,MM-dd-yyyy" timestamp behind the data of an unencrypted answer, as UTC;
+        /// null when the answer has none (an encrypted one keeps it inside the hex).
+        /// </summary>
+        internal static DateTime? ReadTimestamp(string text)
+        {
+            var start = text.LastIndexOf('_');
+            if (start < 0 || text.LastIndexOf(']') > start)
+            {
+                return null;
+            }
+            return DateTime.TryParseExact(text.Substring(start), TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time) ? time : (DateTime?)null;
         }
     }
 }
